The permission set tells the rest of the program that it needs saving through a single changed flag, and a saver clears that flag once it has written the contents. If a permission is added, removed or cleared between reading the contents and clearing the flag, the flag goes down anyway and the change may never be saved.

A saver should be able to clear the flag only when what it wrote is still current, and be told when it is not. The existing unconditional reset and direct setting of the flag must keep their results, though they may now wait briefly for a running change.

The flag is one boolean. Add, Remove and Clear set DataChanged to true after a real change, and ResetDataChanged sets it to false. The comment on the reset says to call it once the current contents have been saved, and that word "current" is where the trouble lies: nothing in the method checks that what was saved is still what the set holds.

Saving is at least two steps from the outside: read the permissions, write them somewhere, then reset. Enumeration works on an array copy, and the comment there says that writes made after the copy are not seen. That is right for a reader, but for a saver it means a permission can arrive after the copy and before the reset. The saver has no means of noticing, and the reset wipes out the one sign that the newcomer still needs saving.

Take a set holding permission A with the flag up. A saver copies the contents and gets A. While it writes, another thread adds B, which sets DataChanged to true, although it is true already. The saver finishes and calls ResetDataChanged, so the flag becomes false. The set now holds A and B, the saved data holds A, and DataChanged says there is nothing to do. B stays unsaved until some unrelated change raises the flag again.

The cause is that a boolean cannot tell one change from two. Raising a flag that is already up leaves no trace. So I want a counter beside it that grows with every change, and a way for the saver to hand back the count that belonged to the contents it wrote. With that, the reset can compare instead of assuming.

One alternative is to clear the flag at the moment the copy is taken. That closes the window for B, but it lies in the other direction: if writing fails, the data is marked clean without having been saved, and the saver has to remember to raise the flag again. Another is to hold the lock during the whole save, which makes every change wait for the disk or whatever lies behind it. The counter keeps the lock periods short and leaves the flag up until the save is really done.

The contents and the count have to be read together. If the saver enumerated first and asked for the count afterwards, a change in between would give it old contents with a new count, and the comparison would wrongly succeed. So GetSnapshot returns the array and hands out the version inside one read lock. I leave the enumerator alone, since ordinary readers have no use for a version.

The new ResetDataChanged overload takes that version under the write lock. If it equals the present one, the flag goes down and the result is true. If not, the result is false and the flag keeps its value. In the example, say the version is 1 when the saver takes its snapshot of A. Adding B makes it 2. The saver passes 1, gets false, and DataChanged remains true, so the next save picks up B. Without B, the version is still 1, the call returns true and the flag is cleared just as it is today.

I say "keeps its value" and not "stays true" on purpose. With two savers, the first can take version 1, the second can take version 2, write it and clear the flag, and only then does the first come back with 1. It gets false, yet the flag is properly down because the newer contents have been saved. The overload must not raise the flag in that case, only refuse to lower it. This guards the flag, not the order in which two savers write their output, which remains their own concern.

DataChanged also has an internal setter, so other code in the assembly can raise the flag directly. That has to count as a change too; otherwise a versioned reset could erase a request made during a save. Setting it to false leaves the version alone, because nothing in the contents has moved. The setter now takes the write lock, so the flag and the version cannot be altered halfway through a comparison. The getter stays a plain read.

The lock brings one trap. It is created with the default constructor, which does not allow a thread to enter it again while it already holds it. If Add, Remove and Clear went on using the property, a setter that locks would throw for them. So both steps move into a private SetDataChanged that expects the write lock to be held, and the three methods call that instead. I still have to check that each of them holds the write lock at the point where it marks the change. The plain ResetDataChanged can keep going through the property, because it takes no lock of its own.

The old reset stays for callers that have no snapshot, for instance code that has just filled the set from saved data. It probably has such callers, and they get the same result as before, apart from a possible wait for a running change. Its comment needs a further sentence, though, because as it stands it recommends exactly the sequence that loses changes. A long is ample for the counter, and as it is only touched under the lock it needs no interlocked access.

A test should pin down the interleaving without needing threads: take a snapshot, add a second permission, reset with the old version, and expect false with DataChanged still true. Then take a fresh snapshot, reset with its version, and expect true with the flag down. The same first sequence should hold with Remove, with Clear and with the flag raised directly. A refused Add should be covered as well: it leaves the version as it is, so a reset after it still succeeds.

@@ -20,16 +20,53 @@
         public bool DataChanged
         {
             get { return _dataChanged; }
-            internal set { _dataChanged = value; }
+            internal set
+            {
+                _lock.EnterWriteLock();
+                try
+                {
+                    SetDataChanged(value);
+                }
+                finally
+                {
+                    _lock.ExitWriteLock();
+                }
+            }
         }
 
         /// <summary>
         /// Clears only the flag; the set itself is left unchanged. Call it once the current
-        /// contents have been saved.
+        /// contents have been saved. Changes made while saving lose their flag too; use
+        /// <see cref="ResetDataChanged(long)"/> where that can happen.
         /// </summary>
         public void ResetDataChanged()
         {
             DataChanged = false;
+        }
+
+        /// <summary>
+        /// Clears the flag only if nothing has changed since the given version was handed out.
+        /// Otherwise the flag keeps its value.
+        /// </summary>
+        /// <param name="version">The version obtained from <see cref="GetSnapshot"/>.</param>
+        /// <returns>True if the flag was cleared, False if the saved snapshot is out of date.</returns>
+        public bool ResetDataChanged(long version)
+        {
+            _lock.EnterWriteLock();
+            try
+            {
+                if (_version != version)
+                {
+                    return false;
+                }
+
+                SetDataChanged(false);
+                return true;
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
         }
 
         /// <summary>
@@ -54,7 +91,7 @@
             
                 // Set only on a real change, so a refused add never marks the data as needing a
                 // save.
-                DataChanged = true;
+                SetDataChanged(true);
 
                 return true;
             }
@@ -76,7 +113,7 @@
                     return false;
                 }
 
-                DataChanged = true;
+                SetDataChanged(true);
                 return true;
             }
             finally
@@ -97,7 +134,7 @@
 
                 _permissions.Clear();
             
-                DataChanged = true;
+                SetDataChanged(true);
 
                 return true;
             }
@@ -127,6 +164,22 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Gets the current permissions together with the version they belong to. After saving them,
+        /// pass the version to <see cref="ResetDataChanged(long)"/>.
+        /// </summary>
+        /// <param name="version">The version of the returned contents.</param>
+        /// <returns>A copy of the set; later changes to the set are not seen in it.</returns>
+        public Permission[] GetSnapshot(out long version)
+        {
+            // Both are read under the same lock, so the version always matches the contents.
+            using (_lock.Read())
+            {
+                version = _version;
+                return _permissions.ToArray();
+            }
+        }
+
         public IEnumerator<Permission> GetEnumerator()
         {
             // The array copy is taken under the read lock. Callers then enumerate it without the
@@ -142,9 +195,23 @@
             return GetEnumerator();
         }
 
+        // Call only while holding the write lock. The lock is not recursive, so code that already
+        // holds it must use this method and not the DataChanged setter.
+        private void SetDataChanged(bool value)
+        {
+            if (value)
+            {
+                _version++;
+            }
+
+            _dataChanged = value;
+        }
+
         #region Non public/Private properties and fields
 
         private bool _dataChanged;
+        // Grows with every change, also when the flag is already set.
+        private long _version;
         private readonly ReaderWriterLockSlim _lock =
             new ReaderWriterLockSlim();
         private readonly HashSet<Permission> _permissions = new HashSet<Permission>();
